The complete picture-in-picture name always ends in a tuner number, even when the player publishes no antenna index. It then claims tuner 1, which looks exactly like a real first tuner. Leave the tuner part off the name when the index is unknown. Also let display code read the one-based tuner number on its own, with its availability, so it need not repeat the conversion from the index.

CompletePipName joins the device name, the translated signal type and the word for "TUNER", then appends AntennaIndex.Value+1. It never looks at whether the index is available. The existing comment admits the consequence: an unavailable index has Value 0, so the name shows 1. A viewer cannot tell "this is the first tuner" from "nobody knows which tuner this is", and two pictures on different tuners of the same kind of device could both claim to be tuner 1.

The cause is that the conversion from a zero-based index to a display number happens inline on the raw Value, where the availability flag is lost. So I want the conversion to live in one place that carries the flag along. A public TunerNumber property beside AntennaIndex does that: it reads the same "ChannelDescriptor.Antenna.Index" entry, adds one only when the reading is available, and otherwise hands the unavailable value back untouched. AntennaIndex itself must stay zero-based, since other code may rely on the raw index. I return the ChannelInfoValue struct rather than IChannelInfoValue, because CompletePipName has to test IsAvailable and the struct gives me that directly, without a cast. The facade's GetChannelInfo returns a ChannelInfo, so its callers can reach the new property. Code that holds only the IChannelInfo interface will not see it, and extending that interface is a separate matter, since any other implementers would have to follow.

For the name, I considered keeping the tuner word and appending the value's own text, which would give a localized "not available" after it. That reads badly in a short title and adds nothing useful, so the whole last part goes, including its " - " separator. Otherwise the name would end in a dangling dash.

Take a device called "CardA" on DVBS, and assume the translations equal their keys. With a published index of 1, the present lines give "CardA - DVBS - TUNER 2", and the new lines give the same. With index 0 both give "CardA - DVBS - TUNER 1". With no index, the present lines still give "CardA - DVBS - TUNER 1", while the new ones give "CardA - DVBS". TunerNumber is then unavailable with Value 0, and it is 1 or 2 and available in the other two cases. An odd published index such as -1 still yields 0, as it does today; I see no reason to judge such readings here.

The visible cost is that a setup whose player never publishes the index loses its "TUNER 1" suffix, even if it has only one tuner. That is intended, because the number was a guess. It still has to be checked that nothing splits this name on " - " and expects three parts; it is probably only displayed. Tests should pin the name for index 0, for index 1 and for a missing index, with no trailing separator in the last case. They should also pin TunerNumber's Value and IsAvailable for the same inputs, and check that AntennaIndex still reports the unshifted number.

@@ -318,6 +318,24 @@
 			}
 		}
 
+		/// <summary>
+		/// One-based tuner number for display: the antenna index plus one, so index 0 gives 1.
+		/// When the index is unavailable, this value is unavailable too and is not shifted.
+		/// </summary>
+		public ChannelInfoValue TunerNumber
+		{
+			get
+			{
+				ChannelInfoValue tunerNumber = this.GetIntegerProperty("ChannelDescriptor.Antenna.Index");
+				if (tunerNumber.IsAvailable)
+				{
+					tunerNumber.Value = tunerNumber.Value + 1;
+				}
+
+				return tunerNumber;
+			}
+		}
+
 		public System.Drawing.Image ChannelLogo
 		{
 			get
@@ -415,15 +433,21 @@
 			get
 			{
 				// Builds "device - signal type - TUNER n" with translated parts, where n is the
-				// antenna index plus one: index 0 shows as 1. An unavailable index has Value 0, so
-				// it also shows 1.
+				// one-based TunerNumber. When that number is unavailable the tuner part is left
+				// off, giving just "device - signal type".
 				System.Text.StringBuilder strBuilder= new System.Text.StringBuilder(this.DeviceName, 256);
 				strBuilder.Append(" - ");
 				strBuilder.Append(BraviVia.Translation.LanguageManager.GetInstance().GetString(this.SignalType.ToString()));
-				strBuilder.Append(" - ");
-				strBuilder.Append(BraviVia.Translation.LanguageManager.GetInstance().GetString("TUNER"));
-				strBuilder.Append(" ");
-				strBuilder.Append((this.AntennaIndex.Value+1).ToString());
+
+				ChannelInfoValue tunerNumber = this.TunerNumber;
+				if (tunerNumber.IsAvailable)
+				{
+					strBuilder.Append(" - ");
+					strBuilder.Append(BraviVia.Translation.LanguageManager.GetInstance().GetString("TUNER"));
+					strBuilder.Append(" ");
+					strBuilder.Append(tunerNumber.Value.ToString());
+				}
+
 				return strBuilder.ToString();
 			}
 		}
